After a row is deleted from the document's port list, nothing puts the focus back near where the user was working, although adding and duplicating both land on the affected row. Deleting should leave the focus on the row that moves into the freed position, or on the last row if the bottom one was deleted. That way, clearing entries from a long list does not mean finding one's place again.

EliminaQPMSelezionato passes the focused element to ArchiveHelper.RemoveItem and, when that returns true, calls EditRegistrazioneEdizione and stops. That call rebinds the grid, and a rebound grid probably goes back to its first row, so the user loses their place. The header comment claims that every helper that changes the list ends by focusing the affected row. That is not true of deletion, because the affected row no longer exists and nothing is chosen in its stead.

The way add and duplicate find their row, by its index in rows, does not carry over. The removed element has no index afterwards, and its old index in the list says little about what the user sees once the grid is sorted. The focused row handle fits better, since data row handles follow the displayed order: after a removal, the next displayed row takes over the same handle. So I read FocusedRowHandle before calling RemoveItem and hand it to a small helper after the rebind. I could restore the focus inside EditRegistrazioneEdizione instead, but that is a public override which probably also runs when a different document is loaded, where an old position means nothing. Keeping this in the delete path limits the change to what is asked.

Take five displayed rows, handles 0 to 4, with the focus on 2. Today the row is removed, the grid is rebound, and this method says nothing about focus. With the new lines, RigaEliminata is 2, four data rows remain, UltimaRiga is 3, and Math.Min gives 2, which is the row that used to be at 3. If the focus is on 4 instead, the minimum of 4 and 3 is 3, the new last row.

Two cases need a guard. Deleting the only row leaves DataRowCount at 0 and UltimaRiga at -1, so there is nothing to focus and the helper returns. A negative handle stands for a group row or another special row, not a data row, so it is ignored as well. I use DataRowCount rather than RowCount because the latter can include group rows, which would make the upper bound wrong in a grouped grid. If RemoveItem returns false, there is still no rebind and the focus is not touched. I am assuming that the view keeps its sort order across the rebind, which still has to be checked against the grid's column setup.

One consequence is worth knowing: pressing the delete button repeatedly now works down the list from the starting point, and the open and duplicate buttons act on the neighbour after a deletion. Tests should pin down deletion from the middle, of the bottom row and of the only row, a refused removal, and a middle deletion with a sorted column. The header comment also has to change, so that it describes add and duplicate separately from delete.

@@ -2,8 +2,9 @@
  * Shows a list of ConnectionPort rows in a grid and lets the toolbar add, delete, duplicate, open,
  * copy to archive and export them. NotificaEventoRegistrazioneEdizione stores the list in rows.
  * EditRegistrazioneEdizione binds the grid to rows and sets the toolbar buttons. Each helper that
- * changes the list calls a static helper on DocumentType, rebinds, and then focuses the affected
- * row by its index in rows, so rows must be set before the add or duplicate buttons are used.
+ * changes the list calls a static helper on DocumentType and rebinds. Add and duplicate then focus
+ * the new row by its index in rows, so rows must be set before those buttons are used. Delete
+ * focuses the row that takes the place of the removed one, or the last row when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,32 @@
         /// Elimina l'elemento attualmente selezionato dalla griglia
         /// </summary>
         private void EliminaQPMSelezionato() {
+            // The handle is read first because rebinding can move the focus.
+            int RigaEliminata = grid2.GridView.FocusedRowHandle;
+
             // The grid is rebound only when the helper reports that the removal succeeded.
             if (ArchiveHelper.RemoveItem(DocumentType as QuoteDocument, ElemQPMCorrente)) {
                 EditRegistrazioneEdizione();
-            }
+                SelezionaRigaVicina(RigaEliminata);
+            }
+        }
+
+        /// <summary>
+        /// Seleziona la riga che ha preso il posto di quella eliminata, oppure l'ultima
+        /// </summary>
+        /// <param name="rigaEliminata">Row handle della riga prima dell'eliminazione</param>
+        private void SelezionaRigaVicina(int rigaEliminata) {
+            // Data row handles follow the displayed order, so the next displayed row inherits the
+            // handle of the removed one. DataRowCount leaves out group rows, unlike RowCount.
+            int UltimaRiga = grid2.GridView.DataRowCount - 1;
+
+            // Negative handles belong to group rows and other special rows, and an empty grid has
+            // nothing to focus.
+            if (rigaEliminata < 0 || UltimaRiga < 0) {
+                return;
+            }
+
+            grid2.GridView.FocusedRowHandle = Math.Min(rigaEliminata, UltimaRiga);
         }
 
         /// <summary>
